While free spins run, the footer's total win text jumps straight to the new total after each winning free spin. The player sees one number replaced by another and gets no sense of how much the spin added, although this component is meant to animate the total win. After a winning free spin, the text should count up from the total it shows to the new one in under a second. It must never end on a partial amount, even if another win arrives or the free spins end mid-count. Footers without a total win text should behave as they do today.

The component is called `TotalWinAnimationComponent`, but nothing in it animates. After a free spin with `WinAmount` above zero, `Run` passes `FreeSpinsAmount` to `ShowTotalWin`, which casts it to `long` and writes it to `TotalWinText` in a single assignment. If the footer shows 1,000 and the next total is 1,500, the text goes from "1,000" to "1,500" at once. The component also keeps no record of the amount it last displayed, so at present it has no starting point to count from.

I want the counting only on the path in `Run`. `ShowTotalWin` is protected, so derived components may call it and rely on the total being there when it returns. The class summary also says the total appears from the start of the free spins, and counting up from an old session's amount would be wrong there. So `ShowTotalWin` stays immediate, and `Run` calls a new private method, `CountUpTotalWin`. The constructor keeps its single parameter, because many slot builders construct the component with just the footer component and one module registers the type in a container.

For the timing I use an async method with `Task.Delay`. The alternative the code suggests is to drive the count through the `awaiter` passed to `Run`, but that would tie the animation to the spin sequence and could hold up the next spin for a purely visual effect. `Run` ignores that parameter in this branch today, and I leave it so. After each `await`, the method resumes on the captured synchronization context. The engine's main thread probably supplies one, so the text is written from the right thread, but that and the behaviour of `Task.Delay` still have to be checked on every target platform.

The count has 20 steps with 40 ms between them. The first step is written immediately and there are 19 delays, so the whole count takes roughly 760 ms. Each value is computed as the target minus the step size times the steps left, using integer arithmetic. From 1,000 to 1,500 the step size is 25, so the text shows 1,025, then 1,050, and so on up to 1,475, and finally 1,500. Working back from the target puts any rounding remainder into the first step, and the values can neither overshoot the target nor fall below the start. If the difference is under 20, the step size is 0 and the target appears straight away, which is fine for such a small gain.

Overlapping counts are the main risk. If a second win arrives during a count, two loops writing to the same text would make it flicker between two sequences. Each count therefore remembers the value of `_countUpId` at its start and returns after a delay if that value has changed. A new count always goes through `StopCountUp`, which increments the id. The new count begins at the amount on display: if the text has reached 1,250 when a total of 2,100 comes in, the step size is 42 and the next value is 1,302, so the number never drops back.

The free spins can also end during a count. `OnStopFreeSpins` only hides the free spins' texts today, and I can't assume that this hides the total win text as well. If a count is still running at that point, the handler first shows its target through `ShowTotalWin`, which also stops the count, and then hides the texts. Without a running count `_countUpTarget` is null and the handler does only what it does now.

`Unsubscribe` is different. The footer is probably being torn down at that point, so writing to its text could fail, and an exception in an `async void` method has no caller to catch it. There I only stop the count, and the pending delay then returns without touching the footer.

A footer without a total win text never starts a count. `CountUpTotalWin` hands the total to `ShowTotalWin`, which still makes one `SetWin` call with the same two arguments. The same immediate path serves a total that is not above the displayed one, since counting down would look like a loss. Should the text disappear during a count, the steps write nothing and the final `ShowTotalWin` falls back to `SetWin`.

Tests should pin down the sequence from 1,000 to 1,500, including the exact final value, and a second win during a count, which must continue upwards and end on the later total. They should also end the free spins in the middle of a count and expect the full total at once, and unsubscribe in the middle of a count and expect no further writes. A footer without the text should receive exactly one `SetWin` call per winning spin.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Evtero.Utils;
 using ReelsEngine;
 using ZALVETIA.Machines.Slot.Common.Infra;
@@ -11,11 +12,18 @@
     /// The free spins' total win on the footer: while free spins run the footer's total win text shows their total
     /// (from their start, and after each free spin that won), and its free spins' texts show; they hide as the free
     /// spins end. A footer without a total win text (IFooterWithTotalWin) shows the total as its win.
+    /// After a free spin that won, the total win text counts up from the total it shows to the new one.
     /// </summary>
     public class TotalWinAnimationComponent : SlotComponent, IRunnerComponent
     {
+        private const int CountUpSteps = 20;
+        private const int CountUpStepMilliseconds = 40;
+
         private readonly FooterComponent _footerComponent;
         private SlotStateProvider _slotState;
+        private long _shownTotalWin;
+        private long? _countUpTarget;
+        private int _countUpId;
 
         public TotalWinAnimationComponent(FooterComponent footerComponent)
         {
@@ -42,6 +50,7 @@
                 _slotState.StartGeneralFreeSpins -= OnStartFreeSpins;
                 _slotState.StopGeneralFreeSpins -= OnStopFreeSpins;
             }
+            StopCountUp();
             base.Unsubscribe();
         }
 
@@ -51,7 +60,7 @@
             var last = LastResponse;
             if (_slotState != null && _slotState.IsRegularFreespins && last != null && last.WinAmount > 0)
             {
-                ShowTotalWin(last.FreeSpinsAmount);
+                CountUpTotalWin(last.FreeSpinsAmount);
             }
         }
 
@@ -67,15 +76,61 @@
 
         protected virtual void OnStopFreeSpins(SpinResponse response)
         {
+            if (_countUpTarget.HasValue)
+            {
+                ShowTotalWin(_countUpTarget.Value);
+            }
             FooterWithTotalWin?.SetActiveFreeSpinsTexts(false);
+        }
+
+        private bool HasTotalWinText => FooterWithTotalWin?.TotalWinText != null;
+
+        private void SetTotalWinText(long totalWin)
+        {
+            _shownTotalWin = totalWin;
+            if (HasTotalWinText)
+            {
+                FooterWithTotalWin.TotalWinText.TextRenderer.Text = totalWin.ToCommaSeparatedString();
+            }
+        }
+
+        private void StopCountUp()
+        {
+            _countUpId++;
+            _countUpTarget = null;
+        }
+
+        /// <summary>Counts the total win text up to the total; shows it at once when there is nothing to count.</summary>
+        private async void CountUpTotalWin(double totalWin)
+        {
+            var target = (long)totalWin;
+            if (!HasTotalWinText || target <= _shownTotalWin)
+            {
+                ShowTotalWin(totalWin);
+                return;
+            }
+            StopCountUp();
+            var countUpId = _countUpId;
+            _countUpTarget = target;
+            var stepAmount = (target - _shownTotalWin) / CountUpSteps;
+            for (var stepsLeft = CountUpSteps - 1; stepsLeft > 0; stepsLeft--)
+            {
+                SetTotalWinText(target - stepAmount * stepsLeft);
+                await Task.Delay(CountUpStepMilliseconds);
+                if (countUpId != _countUpId)
+                {
+                    return;
+                }
+            }
+            ShowTotalWin(totalWin);
         }
 
         protected void ShowTotalWin(double totalWin)
         {
-            var footer = FooterWithTotalWin;
-            if (footer?.TotalWinText != null)
+            StopCountUp();
+            if (HasTotalWinText)
             {
-                footer.TotalWinText.TextRenderer.Text = ((long)totalWin).ToCommaSeparatedString();
+                SetTotalWinText((long)totalWin);
             }
             else
             {
